The monthly receipts and payments statement gives no clue about how it arrived at its figures. It builds the month's first day from text and ignores whether that text parsed. It reads opening and closing cash and bank balances from several queries, and it silently drops typed institution ids that fail or match nothing. When a printed or previewed statement shows blank or odd balances, nothing records the date used, which institutions were queried, how many rows each balance came from, or where the preview file went. I would like a diagnostic trace of these steps. Nothing the user sees should change.

Today the form turns the chosen combo index into a month number j. It then builds the month's first day by concatenating "01/", the two-digit month and a year. The year comes from General.Enddate when j is below General.StartDate.Month and from General.StartDate otherwise. The result of DateTime.TryParse is thrown away in both GetDataDetails and GetBank. If the text does not parse, dt1 stays at its default value. Every opening and closing balance query then runs against that date and the report still prints. The failure is silent and only the numbers look wrong.

The parse can also succeed with the wrong answer. The text is day-first, but TryParse follows the current culture. For a month index of 3, j is 4. With a financial year starting in month 4, j is not below the start month, so the start year is used. If that year were 2024, the text would be "01/04/2024". A day-first culture reads that as 1 April. A month-first culture reads it as 4 January, and the whole statement is computed for a January date with no sign of it anywhere. Under the present lines neither outcome leaves a trace. With the change, a line such as "Statement month 4 from "01/04/2024" is 01-Apr-2024 for institutions 3,12" shows the date in an unambiguous format. A failed parse produces a "could not be read, using 01-Jan-0001" line instead.

I want to keep the date behaviour identical. The string is now built into a local, sMonth, in both branches of the same condition, and TryParse is still the call that fills dt1. The only difference is that its return value now chooses which trace line is written. dt1 keeps exactly the value it would have had, including the default on failure. Nothing downstream changes, and the comment above the condition, which explains the start-year and end-year rule, stays true. GetBank repeats the same rule, so it gets the same treatment. The two reports can therefore be compared in the trace. That matters because GetBank computes its own date independently rather than receiving it from GetDataDetails.

The second gap is the institution lookup. When acc.getRptInst returns no rows, the user sees "Institution list not found /error", but the ids that were sent are lost. I trace the comma-joined IdVal list just before that message box. The message text and the empty DataSet return stay as they are, so both click handlers still stop on Tables.Count exactly as before. The ids also go into the date trace line, so every successful run records which institutions it covered.

To produce that id list I add a small private helper that walks an IdVal table and joins the values with commas. Both GetDataDetails and GetBank build an identical Inst table from the checked items, so the helper serves both. A second private helper writes a line through System.Diagnostics.Trace with a time stamp and the form name as prefix, so these lines can be picked out among other output. Trace is in the standard library, and the only new import is System.Diagnostics. Trace writes only when TRACE is defined, which is the usual default for both debug and release builds. Without a listener configured, the lines go to the debugger output and cost nothing visible to the user.

I considered showing message boxes for these conditions instead. That would change what the user sees and interrupt a report that today completes. The wish is for a record, not a new prompt. Writing into the report's own tables was also possible, but those tables feed the Crystal report and the text preview column by column, and an extra field would either be ignored or disturb the layout. Trace output leaves both outputs untouched.

The balance figures are the heart of the statement and the part most likely to be questioned. GetDataDetails accumulates opAmt from the cash table on dt1 and BopAmt from each bank ledger on dt1. It accumulates clAmt and BclAmt the same way on dt1.AddMonths(1). A zero total leaves its footer cell unset, so it prints blank. When a user sees a blank opening bank balance, it is impossible to tell whether there were no rows, whether debits and credits cancelled, or whether the date was wrong. I add one trace line just before the grand totals are formatted. It gives the month, the number of ledger rows from GetbankMonthlyRpt, and each of the four balances. The cash balances carry the row counts behind them, the bank balances carry the number of bank ledgers, and the line ends with the two running totals. At that point tot already includes both opening balances and ptot both closing ones. The comment about receipts 1000 plus 200 plus 300 giving 1500 stays correct. For that example the trace would show opening cash 200, opening bank 300 and totals 1500 on the receipts side. All the tables referred to, dtrpt, dtopcash, dtclcash and dtbankled, are declared at method scope, so they are reachable there.

GetBank splits the bank balance per ledger. The figure a reader of the subreport will question is one ledger's opening or closing amount. Inside the ledger loop, just before the running totals, I trace the ledger id from column 0, its LedgerName, and opAmt and clAmt with the row counts of dtop and dtcl. Both tables are declared in the loop body, so they are in scope. Right after GetBankLedgers I also trace how many bank ledgers came back, so an empty subreport can be told apart from a ledger list that really is empty.

The keyboard handler has two silent paths. When digits are typed and Enter pressed, the handler sets SelectedValue to the typed text. If no item has that InstId, SelectedIndex is probably -1 afterwards. The existing check skips the toggle and the buffer is cleared, so the user's "12" vanishes without explanation. I add a trace right after the assignment when the index is -1. The second path is the bare catch, which swallows any exception and clears S. I turn it into a catch of Exception so the message and the digits can be traced before S is cleared. The clearing itself and the fact that nothing is rethrown stay as they are, and I extend the comment to say the input is traced first.

The preview writes to a file name from General.GetFileName that the user never sees. If the preview looks truncated or stale, there is no way to find the file or tell how much went into it. Before the comment about closing the writer, I trace the file name together with the row counts of the ledger table and the bank table. In that method the bank table is the DataTable named dt1, not the date from the other methods, and it is in scope at that point.

Edge cases to keep in mind. With nothing ticked, GetDataDetails still returns before any of the new tracing in its body, apart from what the message box path already does. GetBank is only reached after a successful GetDataDetails, so its id list is never empty in practice. A ledger name or id containing odd characters is only concatenated into a string, so nothing can fail there. Convert.ToDecimal failures in the balance loops still throw as before. The traces sit after those loops, so they do not run on that path and do not mask the exception.

A test should check that the statement's tables, their names, row counts and formatted values are unchanged for the existing menu run. It should also attach a listener to Trace and assert that a run emits the month line with an unambiguous date and the ids used. The last assertion should be that typing a non-existent id and pressing Enter produces the "matches no item" line while leaving every tick untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalreNor
@@ -34,6 +35,30 @@
         public frmBankmonthly()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one line about building this statement to the trace listeners, so a report whose
+        /// figures look wrong can be followed back through the month, ids and balances used.
+        /// </summary>
+        private void TraceStep(String message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " frmBankmonthly: " + message);
+        }
+
+        /// <summary>
+        /// Joins the ids held in an IdVal table with commas for the trace, for example "3,12".
+        /// </summary>
+        private String IdList(DataTable Inst)
+        {
+            String ids = "";
+            for (int k = 0; k < Inst.Rows.Count; k++)
+            {
+                if (ids != "")
+                    ids = ids + ",";
+                ids = ids + Inst.Rows[k]["IdVal"].ToString();
+            }
+            return ids;
         }
 
 
@@ -113,6 +138,8 @@
                         // Setting SelectedValue looks the typed text up against the InstId value
                         // member, so typing 1, 2 then Enter selects the item with id 12.
                         chk_inst.SelectedValue = S;
+                        if (chk_inst.SelectedIndex == -1)
+                            TraceStep("Typed institution id \"" + S + "\" matches no item in the list");
                         if (chk_inst.SelectedIndex != -1)
                         {
                             if (chk_inst.GetItemChecked(chk_inst.SelectedIndex))
@@ -147,10 +174,12 @@
                     chk_inst.SetItemChecked(chk_inst.SelectedIndex, false);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while matching or ticking drops the typed digits rather than letting
-                // them join the next id.
+                // them join the next id; the digits and the reason are traced first so the lost
+                // input can be followed up.
+                TraceStep("Typed institution id \"" + S + "\" dropped: " + ex.Message);
                 S = "";
             }
         }
@@ -332,6 +361,8 @@
             tw.WriteLine(new String(' ', 25) + "    Total     " + General.AlignRight(dt1det.Rows[0]["TotOp"].ToString(), 25) + General.AlignRight(dt1det.Rows[0]["TotCl"].ToString(), 17));
             tw.WriteLine(" " + new String('=', 80));
             
+            TraceStep("Preview written to " + DefFileName + ": " + dt.Rows.Count.ToString() + " ledger rows, "
+                + dt1.Rows.Count.ToString() + " bank ledger rows");
             // Closing flushes everything written so that LoadFile sees the full text.
             tw.Close();            
             Frm_Preview frmpre = new Frm_Preview();                             //Creating object for new form    
@@ -379,14 +410,25 @@
             // The month belongs to the financial year: months before the start month take the end
             // year and the rest take the start year; with a year starting in month 4, month 2 uses
             // Enddate's year and month 6 uses StartDate's year.
+            String sMonth;
             if (j < General.StartDate.Month)
-                DateTime.TryParse("01/" + j.ToString("00") + "/" + General.Enddate.Year.ToString(), out dt1);
+                sMonth = "01/" + j.ToString("00") + "/" + General.Enddate.Year.ToString();
             else
-                DateTime.TryParse("01/" + j.ToString("00") + "/" + General.StartDate.Year.ToString(), out dt1);
+                sMonth = "01/" + j.ToString("00") + "/" + General.StartDate.Year.ToString();
+            // The text is day first; a failed parse leaves dt1 at DateTime.MinValue, and a culture
+            // that reads month first takes a different date, so the date actually used for every
+            // balance below is traced either way.
+            if (DateTime.TryParse(sMonth, out dt1))
+                TraceStep("Statement month " + j.ToString() + " from \"" + sMonth + "\" is " + dt1.ToString("dd-MMM-yyyy")
+                    + " for institutions " + IdList(Inst));
+            else
+                TraceStep("Statement month " + j.ToString() + " text \"" + sMonth + "\" could not be read, using "
+                    + dt1.ToString("dd-MMM-yyyy") + " for institutions " + IdList(Inst));
 
             DataTable dtable = acc.getRptInst(Inst);
             if (dtable.Rows.Count <= 0)
             {
+                TraceStep("getRptInst returned no rows for institutions " + IdList(Inst));
                 System.Windows.Forms.MessageBox.Show("Institution list not found /error");
                 return new DataSet();
             }
@@ -522,6 +564,13 @@
                 drfot["BPayClAmt"] = General.NumFormat(BclAmt.ToString(), 0, true);
             }
                 
+            // The month's figures in one line: ledger rows read, each balance with what lies behind
+            // it, and both grand totals, so a wrong or blank total can be traced to its part.
+            TraceStep("Month " + dt1.ToString("MMM-yyyy") + ": " + dtrpt.Rows.Count.ToString() + " ledger rows, opening cash "
+                + opAmt.ToString() + " (" + dtopcash.Rows.Count.ToString() + " rows), opening bank " + BopAmt.ToString()
+                + ", closing cash " + clAmt.ToString() + " (" + dtclcash.Rows.Count.ToString() + " rows), closing bank "
+                + BclAmt.ToString() + " over " + dtbankled.Rows.Count.ToString() + " bank ledgers, totals "
+                + tot.ToString() + " / " + ptot.ToString());
             // With receipts 1000, opening cash 200 and opening bank 300, FinReTot is 1500.
             drfot["FinReTot"] = General.NumFormat(tot.ToString(), 0, true);
             drfot["FinPayTot"] = General.NumFormat(ptot.ToString(), 0, true);            
@@ -560,12 +609,20 @@
             DateTime dt1;
             // The same financial-year rule as in GetDataDetails picks the year for the month's
             // first day.
+            String sMonth;
             if (j < General.StartDate.Month)
-                DateTime.TryParse("01/" + j.ToString("00") + "/" + General.Enddate.Year.ToString(), out dt1);
+                sMonth = "01/" + j.ToString("00") + "/" + General.Enddate.Year.ToString();
             else
-                DateTime.TryParse("01/" + j.ToString("00") + "/" + General.StartDate.Year.ToString(), out dt1);
+                sMonth = "01/" + j.ToString("00") + "/" + General.StartDate.Year.ToString();
+            // Traced as in GetDataDetails, since this date is worked out again here on its own.
+            if (DateTime.TryParse(sMonth, out dt1))
+                TraceStep("Bank list month " + j.ToString() + " from \"" + sMonth + "\" is " + dt1.ToString("dd-MMM-yyyy"));
+            else
+                TraceStep("Bank list month " + j.ToString() + " text \"" + sMonth + "\" could not be read, using "
+                    + dt1.ToString("dd-MMM-yyyy"));
 
             DataTable dtinst = acc.GetBankLedgers(Inst);
+            TraceStep(dtinst.Rows.Count.ToString() + " bank ledgers for institutions " + IdList(Inst));
             for (i = 0; i < dtinst.Rows.Count; i++)
             {
                 // Both per-ledger amounts restart at zero for each bank ledger.
@@ -601,6 +658,9 @@
                         clAmt += Convert.ToDecimal(dtcl.Rows[j]["OpAmt"].ToString());
                     }
                 }
+                TraceStep("Bank ledger " + dtinst.Rows[i][0].ToString() + " " + dtinst.Rows[i]["LedgerName"].ToString()
+                    + ": opening " + opAmt.ToString() + " from " + dtop.Rows.Count.ToString() + " rows, closing "
+                    + clAmt.ToString() + " from " + dtcl.Rows.Count.ToString() + " rows");
                 // Running totals across all bank ledgers feed the footer row.
                 opTot += opAmt;
                 clTot += clAmt;
